The intro always plays in full: about fifteen seconds with the default waits before MAIN starts loading. A player who has seen it before has no way to cut it short. I want an optional skip key that goes straight to loading MAIN at any point in the intro. Designers should be able to choose the key or turn skipping off in the inspector.

The intro is a stage machine in m_counter. Update calls a stage method on each even value up to 12. Each stage calls WaitForSeconds, which bumps the counter to the next odd value at once and then schedules IncCounter through Invoke to reach the next even value. Nothing reads player input, so the only way to MAIN is to wait out every stage. With the defaults, stage 2 starts at 3 s. Stage 4 follows at 3 + 1/0.2 + 1 = 9 s, and then 11, 12 and 14 s. Stage 12 runs at 15 s and calls SceneManager.LoadSceneAsync("MAIN").

I want a skip that reuses stage 12 rather than calling LoadSceneAsync on its own. SwitchToScene2 is already the single place that loads MAIN. Running it also leaves m_counter past 12, so no stage in the switch runs again. The catch is the pending Invoke. If the skip happens at counter 1, an IncCounter call is still queued for the 3 s mark. That call would later add to the counter after stage 12, on top of the IncCounter that stage 12 schedules itself. So the skip first calls CancelInvoke("IncCounter"), then sets m_counter to 12. I put the check at the top of Update, before the switch, so case 12 runs in the same frame as the key press. A separate load call from the skip path would duplicate the scene name and risk a second LoadSceneAsync.

The check only fires while m_counter < 12. Once stage 12 has run, loading has already begun, and a skip would have nothing left to skip. Pressing the key then must not reset the counter and load MAIN again. The same bound makes repeated presses harmless: after the first skip the counter is 13, so the condition is false. I considered Input.anyKeyDown, but a stray key during a cutscene would be too easy to hit. A single KeyCode field, Escape by default, is easy to spot in the inspector. A bool m_allowSkip lets a designer turn skipping off for builds where the intro must always play. Both are serialized fields with defaults, so the caller that adds the component and only sets m_startTexture, m_boy and m_girl keeps working unchanged.

The start texture keeps fading from OnGUI during the async load. If the skip comes before stage 2, the texture stays opaque until the scene swaps. That reads fine as a loading screen. Whatever camera target is active at the time stays as it is, which does not matter once MAIN replaces the scene.

For example, pressing Escape one second in leaves the intro running today, and MAIN starts loading at 15 s. With the skip, the pending IncCounter is cancelled and the counter goes to 12. SwitchToScene2 runs that frame and loading starts at about 1 s. Pressing Escape at 16 s, when m_counter is already 13 or higher, does nothing. A test should pin down three things. A skip at counter 1 ends with exactly one load. A press after stage 12 changes nothing. With m_allowSkip false, the full timeline is unchanged.

@@ -49,6 +49,15 @@
     float m_waitForBoy2 = 1.0f;
     [SerializeField]
     float m_waitBeforeSceneSwitch = 2.0f;
+
+    /// <summary>
+    /// Lets the player cut the intro short with m_skipKey; the scene switch of stage 12 then
+    /// runs at once.
+    /// </summary>
+    [SerializeField]
+    bool m_allowSkip = true;
+    [SerializeField]
+    KeyCode m_skipKey = KeyCode.Escape;
 
 
     void OnGUI()
@@ -152,8 +161,21 @@
         m_counter = 0;
     }
 
+    void SkipIntro()
+    {
+        // Drop the pending IncCounter calls so a late one cannot push the counter on after the
+        // jump, then go to the stage that loads MAIN; Update runs it in this same frame.
+        CancelInvoke("IncCounter");
+        m_counter = 12;
+    }
+
     void Update()
     {
+        // Stage 12 has already started loading once the counter reaches it, so skipping only
+        // applies before that.
+        if (m_allowSkip && m_counter < 12 && Input.GetKeyDown(m_skipKey))
+            SkipIntro();
+
         switch (m_counter)
         {
             case 0: WaitBeforeFade();
